Three shop tests each repeat the same opening sequence: show the shop, wait a frame, then look the shop up. Only one of them explains why the frame wait is there. Opening the shop should live in one place, so that a new shop test cannot skip the wait or the lookup, and the explanation sits beside the code it describes.

Today three shop tests open the shop the same way. `TheShopChecksAgeBeforeOwnershipAndPriceBeforeAds`, `AdsCountDownToUnlock` and `BuyingWithTooFewCoinsOffersCoins` each start their `Do` call with "ARSceneUI.ShowShop" and "wait 0", then add their own shop commands. The first two also call `Find<UIShop>()` afterwards. Only the first test carries the comment saying that "wait 0" gives the shop one frame to open. The other two rely on it without saying so. A future shop test copied from the third one would not even have a handle on the shop.

I want a small private helper, `OpenShop`, that runs "ARSceneUI.ShowShop" and "wait 0" and returns `Find<UIShop>()`. The comment moves into its summary and now covers hats as well as skins. Each test then calls `Placed()`, then `OpenShop()`, then issues only its own commands: "UIShop.SelectSkin Gold", the hat and watch sequence, or "UIShop.SelectSkin Red" with "UIShop.BuyClick". I thought about also folding `Placed()` into the helper. I am not doing that because the tests set PlayerPrefs and coins before placing the pet, and the third test needs the `ARSceneUI` that `Placed()` returns. Keeping the two steps separate leaves both visible.

One difference is that `Find<UIShop>()` now runs right after the frame wait, before any skin or hat is selected, rather than after those commands. Selecting a skin probably does not replace the shop component, so the handle should be the same object. The assertions on `StateButtons`, `UnLockText`, `WatchText` and `HatLock` should still read the live shop. The command order sent to the host is unchanged, and one frame still passes after each command as before.

Take `AdsCountDownToUnlock` as an example. Today it sends ShowShop, wait 0, GoHatState, SelectHat Cap and WatchAds in one call. Afterwards it sends the same five commands in two calls, and it still expects "You must watch 1 ads to unlock". For `BuyingWithTooFewCoinsOffersCoins`, 299 coins still stay at 299, `HaveBuyRed` stays 0 and the video-coins panel still opens. No assertion is dropped or loosened.

@@ -172,6 +172,16 @@
         Assert.Equal(0, PlayerPrefsKey.GetGameCoins());
     }
 
+    /// <summary>
+    /// Opens the shop from the placed pet and returns it. The "wait 0" gives the shop one frame to
+    /// open before skins or hats are selected.
+    /// </summary>
+    private UIShop OpenShop()
+    {
+        Do("ARSceneUI.ShowShop", "wait 0");
+        return Find<UIShop>();
+    }
+
     [Fact]
     public void TheShopChecksAgeBeforeOwnershipAndPriceBeforeAds()
     {
@@ -179,9 +189,8 @@
         // first.
         PlayerPrefs.SetInt("HaveBuyGold", 1);
         Placed();
-        // The "wait 0" gives the shop one frame to open before skins are selected.
-        Do("ARSceneUI.ShowShop", "wait 0", "UIShop.SelectSkin Gold");
-        var shop = Find<UIShop>();
+        var shop = OpenShop();
+        Do("UIShop.SelectSkin Gold");
         Assert.Equal(new[] { false, false, true, false, false }, shop.StateButtons.Select(b => b.activeSelf));
         Assert.Equal("Your pet must be 3 years old", shop.UnLockText.text);
         Do("UIShop.SelectSkin Red");
@@ -196,8 +205,8 @@
     public void AdsCountDownToUnlock()
     {
         Placed();
-        Do("ARSceneUI.ShowShop", "wait 0", "UIShop.GoHatState", "UIShop.SelectHat Cap", "UIShop.WatchAds");
-        var shop = Find<UIShop>();
+        var shop = OpenShop();
+        Do("UIShop.GoHatState", "UIShop.SelectHat Cap", "UIShop.WatchAds");
         // One watched ad brings the count from two down to one.
         Assert.Equal("You must watch 1 ads to unlock", shop.WatchText.text);
         Assert.True(shop.HatLock[1].activeSelf);
@@ -214,7 +223,8 @@
         // ownership.
         PlayerPrefsKey.AddGameCoins(299);
         var ui = Placed();
-        Do("ARSceneUI.ShowShop", "wait 0", "UIShop.SelectSkin Red", "UIShop.BuyClick");
+        OpenShop();
+        Do("UIShop.SelectSkin Red", "UIShop.BuyClick");
         Assert.Equal(299, PlayerPrefsKey.GetGameCoins());
         Assert.Equal(0, PlayerPrefs.GetInt("HaveBuyRed"));
         Assert.True(ui.Panel_VideoCoins.activeSelf);
